The dealing deck loses track of which cards are out. If a hand has grown through neighbour picks, handing it back can leave every one of its cards out of the deck, with no sign that this happened. In other cases a returned card ends up listed more than once, so it is likelier to be dealt next than its peers. Extra-deal cards are never recorded as dealt at all. We want each of the 52 values to be either out or in the deck exactly once, every returned hand to go back whole, and each undealt card to be equally likely.

The deck state lives in three pieces that are supposed to agree: numArray gives an order, head says how far that order has been read, and stateArray says which values are still available. GetNumber advances head and clears the flag together. The neighbour pick in GetCard only clears the flag, so its value stays in the unread part of numArray. From then on head no longer equals the number of cards out, yet SetNumber treats it as if it did.

The first failure is the guard in SetNumber. It writes returned cards into the positions just behind head, so it needs tmpLength to be at most head. When that does not hold, the method does nothing: no flag is restored, nothing is shuffled, and the caller is not told. The cards stay unavailable until the whole deck is reset.

A small case shows it. Start from Reset, with head 0, and read four cards through GetNumber, so head is 4. A neighbour pick then adds a fifth card and head stays 4. Returning the five-card hand tests 5 <= 4, which is false, so all five stay out and a redraw can only use the other 47 values. What I want is that the neighbour pick also moves head, to 5, the return brings it down to 0, and the redraw sees all 52.

This is not an exotic path. CardHandle replaces its card pool with the result of SwapCards on that same pool, and it also asks GetCard for single cards in dynamic mode. SwapArray sets head back to 0 after every return, so after a swap head probably matches just the size of the new hand. One neighbour pick added to that hand is then enough to make the next return fail.

The second failure is duplication. Suppose head is 20 and a three-card hand comes back that includes 26, a neighbour pick still sitting at index 40 of numArray. The three cards go to 19, 18 and 17, so 26 is now present both there and at index 40. SwapArray moves 35 entries to the front and shuffles them, but they hold only 34 distinct values. The chance that 26 is the next card is 2 in 35, while every other available value has 1 in 35.

SwapArray adds duplicates of its own. It copies the unread tail to the front but leaves the old entries at the back, while usableCardLength stays 52. After a return that leaves head at 7, 45 entries move forward and the last seven slots still hold seven values that also exist earlier. If three cards are then dealt and returned, head reaches 0, the compaction is skipped, and all 52 slots are shuffled with those seven values listed twice. stateArray stops a value being dealt twice, but it does not correct the odds.

The cause is that membership is recorded twice. I want one invariant instead: numArray is always a permutation of the 52 values, entries before head are out, and entries from head onwards are in the deck. Every way of handing out a card moves head up by one, and every return moves it down by one. The availability flag then follows from a card's position and no longer needs storing.

To take a chosen value out of the middle I have to know where it sits. Scanning numArray would work for 52 entries, but a positionArray from value to index is simple to maintain if all reordering passes through one helper. SwapPosition exchanges two entries and rewrites both positions. TakeCard swaps the chosen card into the head slot and advances head, returning false when the card is already out. That answer is exactly what the neighbour pick needs to decide whether to fall back to -1.

I consider patching the guard instead, for example by advancing head over skipped values or by setting flags even when the slots do not fit. Neither gives a returned card a single place in the order, so the weighting problem survives and the two records can drift apart again. Rebuilding numArray from stateArray on each return would also fix the odds, but it keeps both records and still needs care around neighbour picks. The permutation makes both failures impossible by construction.

SetNumber then becomes a loop with no size condition. For each card that is out, head goes down by one and the card is swapped into that slot. A card that is already in the deck is skipped. That matters because GetNumber restores all 52 values when the deck is exhausted, including those still held, so an old hand can legitimately contain cards the deck already has. The skip also keeps head from going below 0, since at head 0 every value counts as in the deck.

With the second example, the 20 reads and the neighbour pick give head 21. Returning three cards brings it to 18, which leaves 34 entries, each value once, so 26 has a chance of 1 in 34 like the rest. SwapArray shuffles from index 51 down to head in place and leaves the dealt part alone. For a full reset head is 0, so the ranges passed to Random.Range are the same as today.

Taking a specific card out does not spoil the shuffle. The undealt part is in uniformly random order, and replacing the chosen card with the entry at head leaves a uniformly random order of the rest. The exact sequence for a fixed seed can differ after a neighbour pick or a return, and I accept that because the order there is what is being corrected. Neighbour odds, the fallback to -1 and the reset on exhaustion stay as they are.

The extra-deal branch has the same gap from the other side. GetCard passes on whatever _addCardAlgorithm chooses and does not tell the main deck, so the main deck can deal that value again while it sits in a hand. Calling TakeCard on the result closes this. If the value is already out, which can happen because that algorithm probably keeps its own record, the call does nothing and the returned card is unchanged.

A test should deal four cards, take neighbour picks until one arrives without falling back, return the hand, and check that 52 further draws yield 52 different values. A second should repeat returns many times and check that the undealt values stay distinct after each one. A third should take an extra card and confirm that it does not reappear before the deck is exhausted. Returning an empty hand and returning a hand held across a reset are the remaining edges to pin down.

@@ -1,10 +1,11 @@
 /*
- * Deals card values 0–51 from a shuffled deck: numArray holds the order, head is the next read
- * position and stateArray marks values not yet dealt. When the deck runs out, Reset reshuffles all
- * 52, and SetNumber puts returned cards back ahead of head before reshuffling the rest. GetCard
- * can instead pick a value next in rank to one already held, or hand off to AddCardAlgorithm,
- * which SetAddCard must build first. Hands are AlgorithmArray objects taken from and given back to
- * a shared pool.
+ * Deals card values 0–51 from a shuffled deck: numArray is always a permutation of the 52 values,
+ * with the dealt ones before head and the undealt ones from head on, and positionArray tells where
+ * each value sits. When the deck runs out, Reset reshuffles all 52, and SetNumber moves returned
+ * cards back to the undealt part before reshuffling it. GetCard can instead pick a value next in
+ * rank to one already held, or hand off to AddCardAlgorithm, which SetAddCard must build first;
+ * either way the card leaves the deck. Hands are AlgorithmArray objects taken from and given back
+ * to a shared pool.
  */
 using UnityEngine;
 
@@ -18,9 +19,12 @@
     /// column index gives a concrete card.
     /// </summary>
     private int[][] originArray;
-    private bool[] stateArray;
     private int[] numArray;
-    private int usableCardLength;
+
+    /// <summary>
+    /// 每个牌值在numArray中的下标
+    /// </summary>
+    private int[] positionArray;
 
     /// <summary>
     /// 数组池
@@ -28,7 +32,7 @@
     private ArrayPool<AlgorithmArray> pool;
 
     /// <summary>
-    /// list头下标
+    /// list头下标, 之前的牌已发出, 从它开始的牌仍在牌组中
     /// </summary>
     private int head;
 
@@ -46,9 +50,8 @@
                 array.Reset();
             });
 
-        stateArray = new bool[52];
         numArray = new int[52];
-        usableCardLength = 52;
+        positionArray = new int[52];
 
         originArray = new int[][]
         {
@@ -74,40 +77,61 @@
     /// </summary>
     public void Reset()
     {
-        usableCardLength = 52;
         for (int i = 0; i < 52; i++)
         {
-            stateArray[i] = true;
             numArray[i] = i;
+            positionArray[i] = i;
         }
         head = 0;
         SwapArray();
     }
 
     /// <summary>
-    /// 每次取完牌重置一次顺序
+    /// 打乱仍在牌组中的牌
     /// </summary>
     private void SwapArray()
     {
-        int tmpTotal = 52;
-        // Moves the unread tail numArray[head..51] to the front and shuffles only those entries,
-        // so dealt positions are not mixed back in. Example: head 10 moves 42 entries to 0..41 and
-        // shuffles them.
-        if (0 != head)
-        {
-            tmpTotal -= head;
-            for (int i = 0; i < tmpTotal; i++)
-            {
-                numArray[i] = numArray[head + i];
-            }
-        }
-        for (int i = tmpTotal - 1; i > 0; i--)
+        // Shuffles only the undealt entries numArray[head..51] in place, so dealt cards are not
+        // mixed back in. Example: head 10 shuffles the 42 entries 10..51.
+        for (int i = 51; i > head; i--)
         {
             // Random.Range with int arguments excludes its upper bound, so i + 1 lets i keep its
             // place (Fisher–Yates).
-            Framework.Tools.Utility.SwapNumber(ref numArray[i], ref numArray[Random.Range(0, i + 1)]);
-        }
-        head = 0;
+            SwapPosition(i, Random.Range(head, i + 1));
+        }
+    }
+
+    /// <summary>
+    /// 交换numArray中的两个位置, 并同步positionArray
+    /// </summary>
+    private void SwapPosition(int InFirst, int InSecond)
+    {
+        Framework.Tools.Utility.SwapNumber(ref numArray[InFirst], ref numArray[InSecond]);
+        positionArray[numArray[InFirst]] = InFirst;
+        positionArray[numArray[InSecond]] = InSecond;
+    }
+
+    /// <summary>
+    /// 牌是否仍在牌组中
+    /// </summary>
+    private bool IsInDeck(int InCard)
+    {
+        return positionArray[InCard] >= head;
+    }
+
+    /// <summary>
+    /// 从牌组中取走指定的牌, 已经发出则返回false
+    /// </summary>
+    private bool TakeCard(int InCard)
+    {
+        if (!IsInDeck(InCard))
+        {
+            return false;
+        }
+        // The card trades places with the entry at head, which stays undealt.
+        SwapPosition(positionArray[InCard], head);
+        head++;
+        return true;
     }
 
     /// <summary>
@@ -116,26 +140,13 @@
     /// <returns></returns>
     private int GetNumber()
     {
-        // Skips values already taken elsewhere, such as by the dynamic pick in GetCard, which
-        // clears stateArray without moving head.
-        while (head < usableCardLength)
-        {
-            if (stateArray[numArray[head]])
-            {
-                break;
-            }
-            head++;
-        }
-        // Once no available value remains, the whole deck is restored and reshuffled, including
-        // values still held in hands, and the read is retried.
-        if (head == usableCardLength)
+        // Once every value has been dealt, the whole deck is restored and reshuffled, including
+        // values still held in hands.
+        if (head == 52)
         {
             Reset();
-            return GetNumber();
-        }
-        int tmpReturn = numArray[head++];
-        stateArray[tmpReturn] = false;
-        return tmpReturn;
+        }
+        return numArray[head++];
     }
 
     /// <summary>
@@ -144,20 +155,21 @@
     private void SetNumber(AlgorithmArray InArray)
     {
         int tmpLength = InArray.Count;
-        // Returned cards are written into the dealt positions just behind head, so this only
-        // happens when at least that many have been dealt; otherwise nothing is returned. Example:
-        // head 20 and three cards go to 19, 18 and 17, head becomes 17, and the 35 entries from
-        // there are compacted and shuffled.
-        if (tmpLength <= head)
-        {
-            for (int i = 0; i < tmpLength; i++)
-            {
-                head--;
-                numArray[head] = InArray[i];
-                stateArray[InArray[i]] = true;
-            }
-            SwapArray();
-        }
+        // Each returned card trades places with the last dealt entry, which then becomes the first
+        // undealt one. Example: head 20 and three cards go to 19, 18 and 17, head becomes 17, and
+        // the 35 entries from there are shuffled.
+        for (int i = 0; i < tmpLength; i++)
+        {
+            int tmpCard = InArray[i];
+            // A hand held while the deck was restored can contain cards that are already back.
+            if (IsInDeck(tmpCard))
+            {
+                continue;
+            }
+            head--;
+            SwapPosition(positionArray[tmpCard], head);
+        }
+        SwapArray();
     }
 
     #region Out
@@ -174,6 +186,8 @@
         if (InIsAddCard)
         {
             tmpReturnCard = _addCardAlgorithm.GetCard(InCards);
+            // The extra card also leaves this deck; nothing happens if it was already out.
+            TakeCard(tmpReturnCard);
         }
         else
         {
@@ -196,11 +210,7 @@
                         tmpRandomIndex = tmpRandomIndex < 0 ? 12 : (tmpRandomIndex > 12 ? 0 : tmpRandomIndex);
                         int tmpSuit = Random.Range(0, 4);
                         tmpReturnCard = originArray[tmpRandomIndex][tmpSuit];
-                        if (stateArray[tmpReturnCard])
-                        {
-                            stateArray[tmpReturnCard] = false;
-                        }
-                        else
+                        if (!TakeCard(tmpReturnCard))
                         {
                             // A neighbour that was already dealt is not reused; -1 makes the code
                             // below fall back to the next shuffled value.
